When the user opens another layout's tab in the skin picker, picks a skin there and then declines the prompt about custom node styles, the panel stays on that tab with nothing selected. It also now reports that tab as the map's layout and no skin, although the map never changed. Declining should bring the panel back to the layout tab and skin the map had before the pick, without announcing a skin change, so that whatever reads the current layout and skin afterwards, usage records included, gets the map's real values. Cancelling a pick on the map's own tab should work as before.

The panel keeps two notions of layout. `_currentTabIndex` is the tab being shown, while `CurrentMapLayoutIndex` and `CurrentMapSkinIndex` are meant to describe what the map carries. As soon as a pick counts as a change, the selection handler writes the picked index and the shown tab into the map pair. That happens before any answer from the user is known, so a later cancel has to put the pair back, and today it restores only half of it.

The cause is that the only memory of the past is `LatMapSkinIndex`, a stack of plain indices. An index means something only inside one layout's list, and both ways of loading a layout empty the stack first. Opening a tab that is not the map's therefore throws away the map's skin and starts a history holding just -1. The comment in `SkinChangeCancel` spells out the result: history [-1, 3] becomes [-1], the list is deselected and `CurrentMapSkinIndex` becomes -1. The layout index is not mentioned there, and nothing in the history could supply it.

Take a map on `Vertical1` with skin 5. The user opens the `Classical` tab and picks entry 3. The handler sets `CurrentMapSkinIndex` to 3 and `CurrentMapLayoutIndex` to the `Classical` value. On cancel the skin index goes to -1 and the layout index stays at `Classical`. The map is still `Vertical1` with 5, but the panel claims `Classical` with nothing chosen. Those two fields are public, and the main view reads both to set up a second skin panel, so they are more than internal bookkeeping.

I want the handler to remember the map pair just before it overwrites it. Two private fields, `_previousMapSkinIndex` and `_previousMapLayoutIndex`, take the old values ahead of the three assignments. In the example they hold 5 and the `Vertical1` value while the prompt is open. Taking them at that point, rather than when the tab is opened, means they describe whatever was in force at the moment of the pick, including an earlier pick that was accepted.

`SkinChangeCancel` then has a clear test: if the previous layout differs from the shown tab, the rejected pick was made on a foreign tab, and one step back in this list is not where the user came from. In that case it calls a new `ReturnToMapLayout` and leaves. With the example values that restores 5 and `Vertical1`, checks the matching button, loads that layout's skins and selects entry 5. If the two layouts are equal, the pop runs as it does now: on the map's own tab, history [5, 3] still becomes [5] and entry 5 is reselected.

The delicate part is that selecting an entry in code also reaches the selection handler. A pick counts as a change when the index differs from `_currentSelectedIndex` or the shown tab differs from `CurrentMapLayoutIndex`. So `ReturnToMapLayout` sets the map pair and `_currentSelectedIndex` before touching the list, and the load sets `_currentTabIndex` before the new items go in. When 5 is finally selected, both comparisons come out equal and no skin change is announced. Doing the selection first would turn a cancel into a new pick, which is the worst failure here.

I pass true to `SetCurrentSelectedIndex` on the way back. False would arm the mode in which the next pick skips history and the prompt, and although the handler probably resets the flag as soon as the selection lands, I do not want the next pick to depend on that. After the return the history is a single entry, the map's own skin. A following pick of 3 on that tab gives [5, 3], and cancelling it lands on 5 again.

The obvious alternative is to make the history hold layout and skin together. `LatMapSkinIndex` is protected, so changing its element type could break a derived class. It would also have to survive tab changes, and then merely browsing through tabs would need entries or special rules. Cancel only ever rejects the latest pick, so one remembered pair is enough and the stack keeps its meaning of steps within the list being shown.

Another option is to stay on the foreign tab and repair only the two fields. That would fix the values others read, but the user would still face an empty selection with no sign of which skin the map has. Cancel elsewhere means going back to the earlier selection, and here the earlier selection lives on another tab, so following it there is the consistent reading.

The return needs the same loading steps that both `SetCurrentSkinLayout` overloads carry word for word: clear the history, configure the manager, record the tab, swap the items, unselect. Rather than write them a third time I put them in `LoadSkinList` and let all three use it. In the public overload the history is then cleared slightly later, after the map fields and the buttons are set, and none of those steps depends on the stack. The private overload runs the same steps in the same order.

Two edge cases are worth stating. If the map's own skin index is -1, the return shows the right tab with nothing selected, which is correct, and the comment on `SetCurrentSelectedIndex` should describe that case instead of the general one. Also, the list's items are now replaced while the selection handler is still running. The present cancel already changes the selection from there, so I expect this to be safe, but it still has to be checked by hand with a mouse click and with the keyboard.

A test should bind a map on one layout whose children carry custom styles, pick on another tab and decline. It should then find the original tab checked, the original skin selected, both public indices at their earlier values and no `SkinChanged` raised. A second case declines a pick on the map's own tab and expects the earlier entry back. A third accepts a pick on a foreign tab, declines a further one there, and expects the accepted skin on that same tab, because by then that tab is the map's layout.

@@ -4,7 +4,9 @@
  * that tells listeners how to treat custom node styles. The public SetCurrentSkinLayout binds the
  * panel to a map and selects its skin, and every pick then passes through
  * SkinsListBox_SelectionChanged. A stack of selected indices lets a cancelled change restore the
- * earlier selection, and bSaveSkinData decides whether a pick is recorded and may prompt the user.
+ * earlier selection on the map's own tab; a change cancelled on another tab returns the panel to
+ * the map's layout and skin. bSaveSkinData decides whether a pick is recorded and may prompt the
+ * user.
  */
 using RensaTro.Data;
 using ELLEDEX.Constant.Enums;
@@ -44,11 +46,19 @@
         public int CurrentMapLayoutIndex;
 
         /// <summary>
-        /// A history of selected indices. Explicit selections and saved changes push onto it, and
-        /// SkinChangeCancel pops the latest entry to go back one step. Reloading a layout's list
-        /// clears it.
+        /// A history of selected indices within the list being shown. Explicit selections and saved
+        /// changes push onto it, and SkinChangeCancel pops the latest entry to go back one step
+        /// when the pick was made on the map's own tab. Reloading a layout's list clears it.
         /// </summary>
         protected Stack<int> LatMapSkinIndex = new Stack<int>();
+
+        /// <summary>
+        /// The map's skin and layout as they were just before the latest pick. The history only
+        /// covers one layout's list, so cancelling a pick made on another tab relies on these.
+        /// </summary>
+        private int _previousMapSkinIndex = 0;
+
+        private int _previousMapLayoutIndex = 0;
 
         /// <summary>
         /// While this is false, the next pick raises SkinChanged with NoCustomer and neither
@@ -95,13 +105,7 @@
         /// </summary>
         private void SetCurrentSkinLayout(MapLayoutType layoutType, bool bSaveSkinData = false)
         {
-            LatMapSkinIndex.Clear();
-            RensaTro.Data.SkinManager skinManager = RensaTro.Data.SkinManager.GetInstance();
-            skinManager.ConfigLayoutType(layoutType);
-            _currentTabIndex = (int)layoutType;
-            _currentSkinList = skinManager.SkinInfos;
-            this.SkinsListBox.ItemsSource = _currentSkinList;
-            this.SkinsListBox.UnselectAll();
+            LoadSkinList(layoutType);
 
             if (mindMap != null && RensaTro.Data.SkinManager.GetInstance().GetMapLayoutType(mindMap.MapModel) == layoutType)
             {
@@ -161,23 +165,31 @@
         /// <param name="skinIndex"></param>
         public void SetCurrentSkinLayout(MindMap minMap, MapLayoutType layoutType, int skinIndex, bool bSaveSkinData)
         {
-            LatMapSkinIndex.Clear();
             this.mindMap = minMap;
             CurrentMapLayoutIndex = (int)layoutType;
             CurrentMapSkinIndex = skinIndex;
             setLayoutType(layoutType);
+            LoadSkinList(layoutType);
+            SetCurrentSelectedIndex(skinIndex, bSaveSkinData);
+        }
+
+        /// <summary>
+        /// Clears the history and shows a layout's skins with nothing selected.
+        /// </summary>
+        private void LoadSkinList(MapLayoutType layoutType)
+        {
+            LatMapSkinIndex.Clear();
             RensaTro.Data.SkinManager skinManager = RensaTro.Data.SkinManager.GetInstance();
             skinManager.ConfigLayoutType(layoutType);
             _currentTabIndex = (int)layoutType;
             _currentSkinList = skinManager.SkinInfos;
             this.SkinsListBox.ItemsSource = _currentSkinList;
             this.SkinsListBox.UnselectAll();
-            SetCurrentSelectedIndex(skinIndex, bSaveSkinData);
-        }
-
-        /// <summary>
-        /// Only a real index sets the flag. The index is pushed even when it is -1, so cancelling a
-        /// later pick can return the list to no selection.
+        }
+
+        /// <summary>
+        /// Only a real index sets the flag. The index is pushed even when it is -1, so on the tab
+        /// of a map whose own skin index is -1, cancelling a pick returns to no selection.
         /// </summary>
         public void SetCurrentSelectedIndex(int index, bool bSaveSkinData)
         {
@@ -225,13 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the layout tab and skin the map had before the latest pick. The indices are set
+        /// before the list is touched, so the handler does not treat the restore as a new pick.
+        /// </summary>
+        private void ReturnToMapLayout()
+        {
+            MapLayoutType layoutType = (MapLayoutType)_previousMapLayoutIndex;
+            CurrentMapLayoutIndex = _previousMapLayoutIndex;
+            CurrentMapSkinIndex = _previousMapSkinIndex;
+            _currentSelectedIndex = _previousMapSkinIndex;
+            setLayoutType(layoutType);
+            LoadSkinList(layoutType);
+            SetCurrentSelectedIndex(CurrentMapSkinIndex, true);
+        }
+
         private void SkinChangeCancel()
         {
+            // A pick rejected on another layout's tab has no earlier selection in this list.
+            if (_previousMapLayoutIndex != _currentTabIndex)
+            {
+                ReturnToMapLayout();
+                return;
+            }
+
             // Drops the entry for the rejected pick and reselects the one beneath it. For example,
-            // history [-1, 3] becomes [-1], so the list is deselected and CurrentMapSkinIndex
-            // becomes -1. Setting _currentSelectedIndex first stops the handler from treating the
-            // restore as a new pick while the tab matches the map's layout. Pop throws
-            // InvalidOperationException on an empty stack.
+            // history [5, 3] becomes [5], so entry 5 is selected and CurrentMapSkinIndex becomes 5.
+            // Setting _currentSelectedIndex first stops the handler from treating the restore as a
+            // new pick. Pop throws InvalidOperationException on an empty stack.
             LatMapSkinIndex.Pop();
             if(LatMapSkinIndex.Count > 0)
             {
@@ -250,6 +283,9 @@
                 if (SkinsListBox.SelectedIndex != _currentSelectedIndex ||
                      _currentTabIndex != this.CurrentMapLayoutIndex)
                 {
+                    // Kept before the pick overwrites them, so a cancel can go back to them.
+                    _previousMapSkinIndex = this.CurrentMapSkinIndex;
+                    _previousMapLayoutIndex = this.CurrentMapLayoutIndex;
                     _currentSelectedIndex = SkinsListBox.SelectedIndex;
                     this.CurrentMapSkinIndex = _currentSelectedIndex;
                     this.CurrentMapLayoutIndex = _currentTabIndex;
